Opening the subject information page and pressing OK writes the name, ID and species back to the subject even when nobody touched them. If the subject's species is not among those the page offers, the page shows the first species instead and then stores it, so the real value is lost without notice.

Only fields the user really changed should be stored, and an unlisted species should be shown and kept. The page should also list changes not yet applied, old value against new, and let the user take them all back before applying. Initializing the page again must not repeat the species entries.

OnApply copies three controls into the subject unconditionally: the name box, the ID box and the species list. It has no idea which of them the user touched, because the page keeps no record of what it showed at the start. The unwanted writes in OnApply all follow from that missing record, so that is what I want to introduce.

The worst consequence is in the species list. InitializeSettings selects the first entry, Mouse, so that something is shown, and later assigns info.Species to SelectedItem. A ComboBox ignores a SelectedItem assignment when the value is not in its items, so a subject whose species is not offered keeps showing Mouse. OnApply then casts the selected item and stores Mouse. Whether such a species occurs in practice depends on the rest of SpeciesType and on stored subjects, which I would still have to check, but the page should not replace a value it merely failed to display.

The text fields suffer more quietly. A name that is null on the subject appears as an empty box and comes back as an empty string. An ID that is locked by IDIsReadOnly is still assigned on every apply, with its own text, although the page itself has just declared it not editable. And if something else updates the subject while the dialog is open, pressing OK puts the old values back over the newer ones.

My approach is to remember three values once the controls have been filled, and to call a field changed only when its control differs from its remembered value. OnApply then assigns just the changed fields. The same comparison can drive a small panel at the bottom of the page that lists each pending change and offers a Revert button, so the user sees exactly what an apply would store.

I considered comparing each control with the live ISubjectInfo inside OnApply instead. That needs no extra fields, but it cannot tell a user's change from one made elsewhere in the meantime: an untouched name box that differs from a freshly updated subject would look edited and overwrite it. It also gives Revert nothing stable to return to. A remembered starting point answers both questions.

I take the remembered text from the controls, not from the subject. A null FirstName becomes an empty string in the text box, and comparing that with null would report a change on a page nobody has touched. Reading the box back after loading makes the comparison like with like, and the null on the subject survives because nothing is assigned.

Take a subject with a null name, the ID A-17 and the species Rabbit, where the user picks Rat and presses OK. Today the subject ends with an empty string for the name, A-17 assigned again and Rat. With the new behaviour only Species is assigned, the name stays null, and before the apply the panel shows one line with the species caption followed by "Rabbit" -> "Rat". If the user picks Rabbit again, the line disappears and nothing is stored.

For the unlisted species, I add the subject's own value to the list when it is missing and only then select it. With that in place the selection is the true value, the cast in OnApply stays sound, and Revert can always find its way back to it. The alternative, leaving the list with no selection, would show a blank and force OnApply to deal with a null item. Because this makes the list depend on the subject, it also has to be emptied before it is filled; at present a second initialization would append every species again.

Order matters while the page loads. Filling the controls raises the same change events as typing does, so the page is treated as not loaded from the start of InitializeSettings until all values are in place, and during that time no field counts as changed. Without a workspace the method returns early and the page stays in that state, so the panel never appears. OnApply still reads the subject from the workspace first, as it does now, so a missing workspace behaves there as it does today.

An apply may leave the dialog open, so the starting point has to move along. I move it field by field, directly after each assignment, rather than all at once at the end. If a later setter throws, the fields already stored no longer count as pending and the one that failed still does, so another apply tries only what remains. Once all three have been dealt with, the panel is refreshed and empties.

The captions in the panel come from the group boxes around the controls, because their text is already taken from the form's resources and is therefore localized. The group box names do not match their contents: the name box sits in groupBoxSubjectID and the ID box in groupBoxBirthDate. I follow the actual containment and not the names. The word Revert is a literal, since the form's resource file is outside this change; moving it there later is simple.

Both values are quoted so that clearing a field or filling an empty one stays readable: "" -> "Rex" is clear where a bare arrow would not be. Mnemonics are switched off on the label, because a name containing an ampersand must be shown as typed. The species text goes through GetItemText, so the summary uses the same wording as the list. Very long values are shortened with an ellipsis instead of growing the panel.

The layout needs some care because the existing panels get their positions from resources. I dock the new panel to the bottom and add it last, which lets it claim the bottom edge before the others are docked, and it stays hidden until there is something to show. The existing panels are probably docked to the top, leaving room below, but the page should be looked at once in the dialog at normal and at enlarged font size.

A test should use a subject that counts its setter calls. Applying an untouched page must produce no assignments, including with a null name and a read-only ID. Changing one field must assign that field alone, and a second apply must assign nothing further. A species outside the offered ones must be selected after loading and remain after applying. Revert must restore all three controls and hide the panel, and initializing twice must leave the same number of species as initializing once.

@@ -3,10 +3,12 @@
  * to FirstName, an ID text box, a species list and a read-only experiment label. The constructor
  * stores the workspace and reads two application settings, the unit system and whether a read-only
  * ID may still be edited. InitializeSettings then fills the species list and copies the subject's
- * values into the controls, and OnApply writes the edited values back to the same ISubjectInfo.
+ * values into the controls, and OnApply writes only the changed values back to the same
+ * ISubjectInfo. Changes not yet applied are listed at the bottom of the page and can be reverted.
  * InitializeComponent takes control layout and text from the form's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,27 @@
         private System.Windows.Forms.TextBox textBoxSubjectDepth;
         private System.Windows.Forms.GroupBox groupBoxExperient;
         private System.Windows.Forms.Label lblExperiment;
+        private System.Windows.Forms.Panel panelPending;
+        private System.Windows.Forms.Label lblPending;
+        private System.Windows.Forms.Button buttonRevert;
+
+        /// <summary>
+        /// True once the controls show the values of a subject; until then no field counts as
+        /// changed.
+        /// </summary>
+        private bool subjectLoaded;
+        /// <summary>
+        /// Text of the first name box when it was last loaded or applied.
+        /// </summary>
+        private string loadedFirstName;
+        /// <summary>
+        /// Text of the ID box when it was last loaded or applied.
+        /// </summary>
+        private string loadedId;
+        /// <summary>
+        /// Species selected when it was last loaded or applied.
+        /// </summary>
+        private SpeciesType loadedSpecies;
         
         #endregion
         #region Interface
@@ -59,6 +82,12 @@
             this.context = workspace;
 
             InitializeComponent();
+
+            // Every edit refreshes the list of changes that are not applied yet.
+            textBoxSubjectDepth.TextChanged += OnSubjectFieldChanged;
+            textBoxSpeciesId.TextChanged += OnSubjectFieldChanged;
+            comboBoxSpecies.SelectedIndexChanged += OnSubjectFieldChanged;
+            buttonRevert.Click += OnRevertClick;
 
             // With a null workspace the settings are not read, and both fields keep their initial
             // values.
@@ -109,14 +138,34 @@
         /// </summary>
         public override async System.Threading.Tasks.Task OnApply()
         {
-            // Copies the text boxes and the chosen species into the workspace's ISubjectInfo;
-            // textBoxSubjectDepth feeds FirstName and textBoxSpeciesId feeds ID.
+            // Copies the changed fields into the workspace's ISubjectInfo and leaves the others
+            // alone; textBoxSubjectDepth feeds FirstName and textBoxSpeciesId feeds ID.
             ISubjectInfo info = this.context.SubjectInfo;
 
-            info.FirstName = textBoxSubjectDepth.Text;
-            info.ID = textBoxSpeciesId.Text;
-            // SelectedItem is one of the SpeciesType values that InitializeSettings added.
-            info.Species = (BraneRix.ComponentModel.SpeciesType)comboBoxSpecies.SelectedItem;
+            // Each remembered value moves on right after its field is stored, so that a setter
+            // that throws leaves only the remaining fields pending.
+            if (IsFirstNameChanged)
+            {
+                info.FirstName = textBoxSubjectDepth.Text;
+                loadedFirstName = textBoxSubjectDepth.Text;
+            }
+
+            if (IsIdChanged)
+            {
+                info.ID = textBoxSpeciesId.Text;
+                loadedId = textBoxSpeciesId.Text;
+            }
+
+            if (IsSpeciesChanged)
+            {
+                // SelectedItem is one of the SpeciesType values that InitializeSettings added.
+                SpeciesType species = (SpeciesType)comboBoxSpecies.SelectedItem;
+
+                info.Species = species;
+                loadedSpecies = species;
+            }
+
+            UpdatePendingChanges();
         }
 
         /// <summary>
@@ -150,8 +199,13 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task InitializeSettings()
         {
-            // The species list is built here each time settings are initialized, and the first
+            // Filling the controls raises their change events; nothing counts as changed until
+            // all values are in place.
+            subjectLoaded = false;
+
+            // The species list is rebuilt here each time settings are initialized, and the first
             // species is then selected so that a value shows even without a workspace.
+            comboBoxSpecies.Items.Clear();
             comboBoxSpecies.Items.Add(SpeciesType.Mouse);
             comboBoxSpecies.Items.Add(SpeciesType.Rat);
             comboBoxSpecies.Items.Add(SpeciesType.Rabbit);
@@ -176,9 +230,113 @@
             // off.
             textBoxSpeciesId.ReadOnly = info.IDIsReadOnly && !settingValue;
 
+            // A species missing from the list could not be selected, and the first one would
+            // show in its place.
+            if (!comboBoxSpecies.Items.Contains(info.Species))
+                comboBoxSpecies.Items.Add(info.Species);
+
             comboBoxSpecies.SelectedItem = info.Species;
 
             lblExperiment.Text = info.Experiment;
+
+            RememberShownValues();
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Gets whether the first name differs from the one last loaded or applied.
+        /// </summary>
+        private bool IsFirstNameChanged
+        {
+            get
+            {
+                return subjectLoaded && textBoxSubjectDepth.Text != loadedFirstName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ID differs from the one last loaded or applied.
+        /// </summary>
+        private bool IsIdChanged
+        {
+            get
+            {
+                return subjectLoaded && textBoxSpeciesId.Text != loadedId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the species differs from the one last loaded or applied.
+        /// </summary>
+        private bool IsSpeciesChanged
+        {
+            get
+            {
+                return subjectLoaded && !object.Equals(comboBoxSpecies.SelectedItem, loadedSpecies);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now shown in the controls as the starting point for later changes.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // Read from the controls and not from the subject: a null name shows as an empty
+            // text and must not count as a change.
+            loadedFirstName = textBoxSubjectDepth.Text;
+            loadedId = textBoxSpeciesId.Text;
+            loadedSpecies = (SpeciesType)comboBoxSpecies.SelectedItem;
+
+            subjectLoaded = true;
+        }
+
+        /// <summary>
+        /// Lists the changes that are not applied yet, and hides the list when there are none.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // The captions are those of the group boxes that hold the controls.
+            if (IsFirstNameChanged)
+                changes.Add(DescribeChange(groupBoxSubjectID.Text, loadedFirstName, textBoxSubjectDepth.Text));
+
+            if (IsIdChanged)
+                changes.Add(DescribeChange(groupBoxBirthDate.Text, loadedId, textBoxSpeciesId.Text));
+
+            if (IsSpeciesChanged)
+                changes.Add(DescribeChange(groupBoxSpecies.Text,
+                    comboBoxSpecies.GetItemText(loadedSpecies),
+                    comboBoxSpecies.GetItemText(comboBoxSpecies.SelectedItem)));
+
+            lblPending.Text = string.Join(Environment.NewLine, changes.ToArray());
+            panelPending.Visible = changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the line that shows one change; the quotes keep an empty value visible.
+        /// </summary>
+        private static string DescribeChange(string caption, string oldValue, string newValue)
+        {
+            return string.Format("{0}: \"{1}\" -> \"{2}\"", caption, oldValue, newValue);
+        }
+
+        private void OnSubjectFieldChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or applied.
+        /// </summary>
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            // The button disappears with the last change, so the focus moves away first.
+            textBoxSubjectDepth.Select();
+
+            textBoxSubjectDepth.Text = loadedFirstName;
+            textBoxSpeciesId.Text = loadedId;
+            comboBoxSpecies.SelectedItem = loadedSpecies;
         }
  
         #endregion
@@ -216,6 +374,10 @@
             this.panel42 = new System.Windows.Forms.Panel();
             this.groupBoxExperient = new System.Windows.Forms.GroupBox();
             this.lblExperiment = new System.Windows.Forms.Label();
+            this.panelPending = new System.Windows.Forms.Panel();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.panelPending.SuspendLayout();
             this.panel43.SuspendLayout();
             this.groupBoxSubjectID.SuspendLayout();
             this.groupBoxBirthDate.SuspendLayout();
@@ -293,6 +455,32 @@
             resources.ApplyResources(this.lblExperiment, "lblExperiment");
             this.lblExperiment.Name = "lblExperiment";
             // 
+            // panelPending
+            // 
+            this.panelPending.Controls.Add(this.lblPending);
+            this.panelPending.Controls.Add(this.buttonRevert);
+            this.panelPending.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPending.Name = "panelPending";
+            this.panelPending.Padding = new System.Windows.Forms.Padding(3, 3, 84, 3);
+            this.panelPending.Size = new System.Drawing.Size(200, 54);
+            this.panelPending.Visible = false;
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoEllipsis = true;
+            this.lblPending.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPending.Name = "lblPending";
+            this.lblPending.UseMnemonic = false;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonRevert.Location = new System.Drawing.Point(122, 3);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            // 
             // AnimalSubjectInfoPage
             // 
             resources.ApplyResources(this, "$this");
@@ -300,6 +488,7 @@
             this.Controls.Add(this.panel42);
             this.Controls.Add(this.panel92);
             this.Controls.Add(this.panel43);
+            this.Controls.Add(this.panelPending);
             this.Name = "AnimalSubjectInfoPage";
             this.panel43.ResumeLayout(false);
             this.groupBoxSubjectID.ResumeLayout(false);
@@ -310,6 +499,7 @@
             this.groupBoxSpecies.ResumeLayout(false);
             this.groupBoxExperient.ResumeLayout(false);
             this.groupBoxExperient.PerformLayout();
+            this.panelPending.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
